When groups are read from file, their hierarchy is linked with far weaker rules than when it is built by hand. Linking twice duplicates subgroups, a parent and child that disagree end up half linked, and a loop of parents is accepted. Groups built in code cannot be linked at all if their names were never filled in.

Loaded groups should always form a proper tree, with both ends of every link agreeing, and linking again should be harmless. A file where a group gets two parents, or ends up below itself, should be refused with Erstatningsregelunntak. Active, prefix and suffix values must reach exactly the current subgroups.

The weak spot is oppdaterGruppepekere. It fills in _overgruppe from overgruppenavn and undergrupper from undergruppenavn, and these two halves never check each other. The only thing it verifies is that each name exists in the table. The hand-built route is stricter: leggTilUndergruppe refuses a group that is already above or below the current one. So a hierarchy that could never be assembled through the normal calls can still come in from a file.

Three kinds of bad input get through. If a child names a parent that does not list it, the child has a parent while the parent does not know the child. If a parent lists a child that names nobody, the reverse happens. The collection class tests whether Overgruppe is null, probably to find the top groups, so such a child probably shows up as a top group as well as under its parent. Finally, two groups can name each other, and nothing objects.

There is also the matter of repetition. The present comment says outright that calling the method twice adds subgroups and handlers twice. Take a group "Verb" that lists "Fortid", where "Fortid" names "Verb" as its parent. After two calls on "Verb", undergrupper holds "Fortid" two times and SettParameterEvent has two handlers for it. If "Fortid" is then detached, fjernUndergruppe removes one entry and one handler, so "Verb" still holds a child that no longer points back.

That last example shows a second cause: the hierarchy is stored twice. undergrupper says who the children are, and the private event SettParameterEvent says who receives parameter values. Each place that links or unlinks has to maintain both, which today means oppdaterGruppepekere, fristillGruppe, leggTilUndergruppe and fjernUndergruppe. Any slip makes a group visible under a parent without following it, or the other way round.

I therefore drop the event and its delegate type and let propagerParameter walk undergrupper directly. Both are private, so no other class can be subscribing. settParameter stays protected and virtual with the same signature, which matters because the alias class overrides it, and the call through each subgroup still dispatches to that override. Handlers run in the order they were subscribed, which is the order the groups were put in the list, so the visiting order is the same for an ordinary hierarchy.

One property of the event is worth preserving. Raising an event works on a fixed invocation list, whereas a foreach over an ArrayList throws if the list changes underway. An alias receiving a value probably notifies its original group, and from there the collection, so I cannot rule out that something reacts by rearranging groups. Walking undergrupper.ToArray() gives the same snapshot behaviour at the price of a small array.

For the linking itself I considered simply calling leggGruppeTilOvergruppe from the loader. It does not fit. It answers false when a parent is already set, whereas loading meets every link from both ends, and false would then mean both "already correct" and "contradictory". It also reports a change for the group it moves, and merely reading a file should not look like a user's alteration. A small loading-specific step with clear exceptions is better.

That step is settOvergruppeVedInnlesing, and both halves of the linking go through it. If the wanted parent is already in place, it does nothing. If a different parent is in place, it throws. If the wanted parent is the group itself or lies somewhere below it, it throws. Otherwise it sets _overgruppe. The loop check asks nyOvergruppe.gruppeErOvergruppe(this), the same question leggTilUndergruppe relies on, and goes upwards on purpose: the child lists are still incomplete while groups are being linked, but every accepted link already has its upward pointer.

Consider "A" naming "B" as parent while "B" names "A", with neither listing any subgroups. Today the first call points A at B, the second points B at A, and both succeed; anything that climbs the parents would then never reach a top. Under the new lines the first call is accepted and the second asks whether B is above A, gets yes, and throws Erstatningsregelunntak. If each also lists the other, today's result is worse, since switching one of them on would send the value round and round until the stack is exhausted.

One-sided links are completed instead of refused, because there is only one possible reading of them. If "Fortid" names "Verb" and "Verb" lists nothing, "Verb" currently has an empty undergrupper and "Fortid" never gets its values. Afterwards "Fortid" is in the list and follows along. Two different parents for one group is another matter: there is no sound way to pick, so it stops the load just as a dangling name already does.

Order needs some care. If a child put itself into its parent's list straight away, the list would follow the order in which groups happen to be processed and not the order of undergruppenavn. So the child only adds itself when the parent does not name it, which nevnerUndergruppe decides by looking the names up in the same table. When the parent does name it, the parent adds it during its own turn, in its own order.

Once a group is linked, I empty overgruppenavn and undergruppenavn. Their content is spent by then, and keeping it would be harmful: if a group is moved by hand and the linking runs again, the stale name would look like a second parent. With the names gone, a repeated call has nothing to do. This also holds when the parent is processed first, since its children are then linked before they look it up.

The constructors have a gap of the same sort. The one taking name, status, wordlist and comment leaves undergruppenavn null, and overgruppenavn is null too, so linking such a group fails with a NullReferenceException on Length. Giving undergruppenavn an initial empty list and testing overgruppenavn with string.IsNullOrEmpty covers both, including a null assigned later. The comments warning about this must be corrected along with it. The two existing messages for unknown names keep their wording.

Tests should pin down that two rounds of linking leave each child listed once, that each one-sided form ends up linked at both ends, and that the listed order survives whichever group is processed first. They should also cover a group naming itself, a loop of two and of three, and a child claimed by two parents, all expecting Erstatningsregelunntak. Finally, setting Aktiv on a parent should reach a grandchild, and stop reaching it once the branch is detached. The group files shipped with the program should also be loaded once, since a contradiction that has passed unnoticed will now be refused.

@@ -99,29 +99,29 @@
 
 		/// <summary>
 		/// Navnet på overgruppa slik det er lest fra fil.
+		/// Tømmes når oppdaterGruppepekere har koblet gruppa.
 		/// </summary>
 		protected string overgruppenavn;
 
 		/// <summary>
-		/// Inneholder navnene til eventuelle undergrupper.
-		/// </summary>
-		protected ArrayList undergruppenavn;
+		/// Inneholder navnene til eventuelle undergrupper som ennå ikke er koblet.
+		/// Tømmes når oppdaterGruppepekere har koblet gruppa.
+		/// </summary>
+		protected ArrayList undergruppenavn = new ArrayList();
 		#endregion Public attributter
 
 		#region Constructors
 
 		/// <summary>
-		/// Leaves rules, subgroups and aliases empty and no change events wired; overgruppenavn
-		/// stays null until set, so set it before oppdaterGruppepekere reads its Length.
+		/// Leaves rules, subgroups and aliases empty and no change events wired. Without a parent
+		/// name the group is linked as a top group.
 		/// </summary>
 		public Erstatningsgruppe()
 		{
-			undergruppenavn = new ArrayList();
-		}
-
-		/// <summary>
-		/// Builds a group by hand; undergruppenavn stays null here, so UndergruppenavnForEksport's
-		/// setter and oppdaterGruppepekere need it assigned first.
+		}
+
+		/// <summary>
+		/// Builds a group by hand, with no parent name and no subgroup names waiting to be linked.
 		/// </summary>
 		public Erstatningsgruppe(string navn, bool aktiv, ORDLISTEID ordlistetilhoerighet, string kommentar)
 		{
@@ -269,38 +269,42 @@
 		/// <summary>
 		/// Metoden oppdaterer peikarane mellom gruppene.  Denne metoden må
 		/// alltid kallast etter at gruppene er lesne inn frå fil.
+		///
+		/// Koplingar som berre er oppgjevne i den eine enden, blir fullførte i den andre.
+		/// Metoden kan trygt kallast fleire gonger.
 		/// </summary>
 		/// <param name="grupper">
 		/// Ei hashtabell inneholdande alle gruppene.
 		/// </param>
+		/// <exception cref="Erstatningsregelunntak">
+		/// Dersom eit namn er ukjent, ei gruppe får to overgrupper, eller ei gruppe
+		/// hamnar under seg sjølv.
+		/// </exception>
 		public void oppdaterGruppepekere(Hashtable grupper)
 		{
 			// Fyll inn overgruppepeikaren (om han eksisterer)
-			if (overgruppenavn.Length > 0)
-			{
-				// A name that does not resolve throws, so a file with a dangling parent reference
-				// fails to load.
-				if (!grupper.ContainsKey(overgruppenavn))
-				{
-					throw new Erstatningsregelunntak("Erstatningsgruppe.oppdaterOvergruppepeker(): ingen gruppe med navn lik \"" + overgruppenavn + "\" finnes.");
-				}
-				else
-					_overgruppe = (Erstatningsgruppe) grupper[overgruppenavn];
+			if (!string.IsNullOrEmpty(overgruppenavn))
+			{
+				Erstatningsgruppe nyOvergruppe = finnInnlestGruppe(grupper, overgruppenavn, "oppdaterOvergruppepeker");
+				this.settOvergruppeVedInnlesing(nyOvergruppe);
+
+				// A parent that names this group adds it on its own turn, which keeps the order
+				// of the parent's list. Otherwise the missing half of the link is added here.
+				if (!nyOvergruppe.nevnerUndergruppe(this, grupper))
+					nyOvergruppe.registrerInnlestUndergruppe(this);
 			}
 			// Fyll inn undergruppepeikarane.
-			foreach (string navn in undergruppenavn)
-			{
-				if (!grupper.ContainsKey(navn))
-					throw new Erstatningsregelunntak("Erstatningsgruppe.oppdaterUndergruppepekere(): ingen gruppe med navn lik \"" + navn + "\" finnes.");
-
-				// Each subgroup is also subscribed to this group's parameter event, so active,
-				// prefix and suffix changes flow down to it.
-				Erstatningsgruppe dennegruppa = (Erstatningsgruppe) grupper[navn];
-				undergrupper.Add(dennegruppa);
-				// Calling this twice adds subgroups and handlers twice, so it must run only once
-				// per load.
-				this.SettParameterEvent += new SettParameterdelegatEventHandler(dennegruppa.settParameter);
-			}
+			foreach (string etNavn in undergruppenavn)
+			{
+				Erstatningsgruppe dennegruppa = finnInnlestGruppe(grupper, etNavn, "oppdaterUndergruppepekere");
+				dennegruppa.settOvergruppeVedInnlesing(this);
+				this.registrerInnlestUndergruppe(dennegruppa);
+			}
+
+			// The names are spent once linked; stale ones would contradict groups that have been
+			// moved by hand if this method runs again.
+			overgruppenavn = "";
+			undergruppenavn.Clear();
 		}
 
 		/// <summary>
@@ -347,8 +351,8 @@
 			if (null != _overgruppe)
 			{
 				_overgruppe.fjernUndergruppe(this);
-				// The parent drops this group first, which also unsubscribes its parameter
-				// handler, and only then is the back link cleared.
+				// The parent drops this group first, so its parameter values no longer reach it,
+				// and only then is the back link cleared.
 				this.fjernOvergruppereferanse();
 			}
 		}
@@ -360,11 +364,10 @@
 		{
 			fristillGruppeFraOvergruppe();
 
-			// Children lose their parent link and are unsubscribed from this group's parameter
-			// event.
+			// Children lose their parent link here, and stop receiving parameter values when the
+			// list is cleared.
 			foreach (Erstatningsgruppe dennegruppa in undergrupper)
 			{
-				this.SettParameterEvent -= new SettParameterdelegatEventHandler(dennegruppa.settParameter);
 				dennegruppa.fjernOvergruppereferanse();
 			}
 			undergrupper.Clear();
@@ -727,27 +730,6 @@
 
 		#endregion Properties
 
-		#region Delegates
-
-		/// <summary>
-		/// Delegatetypen for alle metoder som tar seg av attributtutbredelsen
-		/// mellom gruppene.
-		/// </summary>
-		/// <param name="etParameter">
-		/// Enumerasjonsverdi som indikerer hvilket parameter som utbres.
-		/// </param>
-		/// <param name="verdi">
-		/// Verdien som skal utbres til undergruppene.
-		/// </param>
-		private delegate void SettParameterdelegatEventHandler (Parameterverdi etParameter, bool verdi);
-
-		/// <summary>
-		/// Sprer parameterverdier til undergruppene.
-		/// </summary>
-		private event SettParameterdelegatEventHandler SettParameterEvent;
-
-		#endregion Delegates
-
 		#region Private metoder & Events
 
 		/// <summary>
@@ -758,6 +740,61 @@
 		{
 			// A root group gives an empty name, which loading treats as "no parent".
 			return (null != this._overgruppe) ? this._overgruppe.Navn : "";
+		}
+
+		/// <summary>
+		/// Slår opp en gruppe blant de innleste gruppene.  Ukjente navn gir unntak,
+		/// der metodenavn oppgir hvilken del av koblinga som feilet.
+		/// </summary>
+		private static Erstatningsgruppe finnInnlestGruppe(Hashtable grupper, string etNavn, string metodenavn)
+		{
+			if (!grupper.ContainsKey(etNavn))
+				throw new Erstatningsregelunntak("Erstatningsgruppe." + metodenavn + "(): ingen gruppe med navn lik \"" + etNavn + "\" finnes.");
+
+			return (Erstatningsgruppe) grupper[etNavn];
+		}
+
+		/// <summary>
+		/// Setter overgruppa under innlesing uten å varsle om endring.
+		/// Gir unntak dersom koblinga ville gitt to overgrupper eller rekursjon.
+		/// </summary>
+		private void settOvergruppeVedInnlesing(Erstatningsgruppe nyOvergruppe)
+		{
+			// Every link is met from both ends, so the second meeting finds it in place.
+			if (_overgruppe == nyOvergruppe)
+				return;
+
+			if (null != _overgruppe)
+				throw new Erstatningsregelunntak("Erstatningsgruppe.settOvergruppeVedInnlesing(): gruppa \"" + navn + "\" har både \"" + _overgruppe.navn + "\" og \"" + nyOvergruppe.navn + "\" som overgruppe.");
+
+			// The check goes upwards because the subgroup lists are incomplete while groups are
+			// being linked, whereas every accepted link already has its parent pointer.
+			if (nyOvergruppe.gruppeErOvergruppe(this))
+				throw new Erstatningsregelunntak("Erstatningsgruppe.settOvergruppeVedInnlesing(): gruppa \"" + navn + "\" kan ikke ligge under seg selv.");
+
+			_overgruppe = nyOvergruppe;
+		}
+
+		/// <summary>
+		/// Legger en innlest gruppe i lista over undergrupper dersom den ikke er der.
+		/// </summary>
+		private void registrerInnlestUndergruppe(Erstatningsgruppe enGruppe)
+		{
+			if (!undergrupper.Contains(enGruppe))
+				undergrupper.Add(enGruppe);
+		}
+
+		/// <summary>
+		/// Sier om angitt gruppe er blant undergruppenavnene som venter på å bli koblet.
+		/// </summary>
+		private bool nevnerUndergruppe(Erstatningsgruppe enGruppe, Hashtable grupper)
+		{
+			foreach (string etNavn in undergruppenavn)
+			{
+				if (object.ReferenceEquals(grupper[etNavn], enGruppe))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -818,7 +855,6 @@
 			if (!gruppeErUndergruppe(enGruppe) && !gruppeErOvergruppe(enGruppe))
 			{
 				undergrupper.Add(enGruppe);
-				this.SettParameterEvent += new SettParameterdelegatEventHandler(enGruppe.settParameter);
 				return true;
 			}
 			return false;
@@ -844,9 +880,6 @@
 			if (undergrupper.Contains(enGruppe))
 			{
 				undergrupper.Remove(enGruppe);
-				// A new delegate to the same target and method removes the earlier subscription,
-				// since delegates compare by target and method.
-				this.SettParameterEvent -= new SettParameterdelegatEventHandler(enGruppe.settParameter);
 			}
 		}
 
@@ -873,9 +906,12 @@
 		/// </summary>
 		private void propagerParameter(Parameterverdi etParameter, bool verdi)
 		{
-			// With no subgroups there are no subscribers and the event is null.
-			if (null != SettParameterEvent)
-				SettParameterEvent(etParameter, verdi);
+			// The subgroup list alone decides who receives the value. A copy is walked, so a
+			// receiver that causes groups to be moved does not break the loop.
+			foreach (Erstatningsgruppe dennegruppa in undergrupper.ToArray())
+			{
+				dennegruppa.settParameter(etParameter, verdi);
+			}
 		}
 		#endregion Private metoder & Events
 
